The editor tool tests leave several behaviours unchecked. The mesh separator is tested only on two cubes far apart, so nothing shows that cubes which touch become one piece. The mesh hider is tested only on direct children, and nothing shows that it leaves renderers outside its own hierarchy alone. Drive creation is tested only with a fixed count. On top of that, one test mixes separation, the large strip and hiding, so a single failure hides the rest. The cases should be split apart, and these behaviours should be pinned down as well.

The mesh separator fact does three unrelated jobs in one method. It separates two cubes, then runs a 65538-point strip through the separator, then builds a scene around a MeshHider. The hider part even borrows `parts` from the first part only to decide how many renderers to add. If the cube assertions fail, the strip and the hider are never exercised. If the strip fails, the hider result is lost. I want each behaviour in its own fact, so that a failure names the tool and the case at once.

The first gap I see is in the separator's welding. The cubes helper builds faces that share corners only by position. The existing test puts the two cubes at (0,0,0) and (5,1,0), so no corner of one cube lies anywhere near the other. That proves the faces of one cube get joined. It says nothing about whether two separate bodies that meet at a face are joined too. The same welding-by-position rule means two unit cubes one apart should come out as a single piece. That is the case a user meets when a model is made of touching parts. I add a fact with cubes at (0,0,0) and (1,0,0). The shared face sits at x = 0.5 for both, which is an exactly representable float, so the result does not depend on whether the tolerance 0.001 is a distance check or a grid. Today no line covers this mesh. Under the new fact it must give exactly one piece with 48 vertices and 72 indices. The centroid must be (0.5, 0, 0): the first cube's x values sum to zero over 24 vertices, the second's to 24, and 24 / 48 is 0.5. A bounds centre gives the same value, so the check holds whichever of the two the separator reports. I compare with a distance below 1e-5, as the negative-scale fact does, rather than exact equality.

The counterpart belongs in the same fact. The second cube moves to x = 1.01, which leaves a gap of 0.01, ten times the tolerance, and that must give two pieces of 24 vertices each. Without this half, a separator that welded everything would pass the touching case. I deliberately leave out a gap smaller than the tolerance, such as 0.0005. Whether 0.5 and 0.5005 fall together depends on how the tolerance is applied, and I would be guessing at an implementation detail rather than pinning a contract.

To keep these facts short, I pull the mesh building out of the two-cube test into a helper that takes cube centres. That code is the vertex and triangle lists, the up normals, the zero UVs and SetTriangles on submesh 0. The two-cube fact then builds its mesh with one call. Its assertions stay as they are, including the exact centroids (0,0,0) and (5,1,0). The helper produces byte-for-byte the same mesh, because it calls the same `Cube` helper in the same order and sets the same channels.

I also sharpen the per-piece checks in the two-cube fact. It already asserts 24 vertices and 36 indices per piece. Those counts would also pass if a piece kept indices into the original 48-vertex mesh while carrying only 24 vertices, which would give a broken mesh. So I assert that every index lies in the range 0 to 23. That pins down that each piece's indices have been remapped to its own vertex list.

The strip moves into its own fact, with its own material. It currently checks only that 65536 × 3 = 196608 indices survive. A piece that kept every triangle but had lost or merged vertices would still pass. The strip points are all distinct, since x steps by 0.01 and that is well beyond the 0.001 tolerance, so no welding can merge them. I therefore assert the vertex count 65538 as well. I also assert that the piece's mesh uses the 32-bit index format. With 65538 vertices a 16-bit mesh could not address the last two, so this is the real reason the triangle count survives, and it is worth stating directly.

The hider gets its own fact, built without the separator. Right now it adds one renderer per part under the hider, calls Hide and checks that every renderer under the hider is disabled. Two things are untested. The first is depth: every renderer sits directly under "Machine". The second is scope: every renderer in the scene sits under "Machine", so a Hide that disabled all renderers in the scene would pass. I add a "Nested" renderer beneath the first piece, two levels down. I also add an "Other" renderer created without a parent, beside the machine. The assertions become the following. GetComponentsInChildren on the hider returns exactly three renderers, all disabled. The outside renderer is still enabled. The count of three guards against the nested renderer silently failing to be created under the hider. The old comment said the count was one per separated piece, and that is no longer true, so the new comments say what the scene actually contains.

For drive creation, the existing fact presses Create twice with NumDrives at 3. It shows that the second press adds nothing. The test name promises that only missing drives are added, but with a fixed count there are never any missing ones on the second press. I add a fact that creates two drives, raises NumDrives to 4 and presses again. The expected outcome is four drives named "0" to "3" and four Drive_Speed components. Beyond the names, I hold on to the array from after the first press and assert that the first two drives are the same objects afterwards. A creator that threw everything away and rebuilt it would still produce the right names and counts, and only identity tells the two apart. GetComponentsInChildren returns components in hierarchy order, and new children append at the end, so indices 0 and 1 still refer to the original drives. Setting NumDrives between the two presses happens outside LoadScene. That is an ordinary assignment on the component, the same kind the loader lambda already makes.

I considered adding cases to the negative-scale fix, such as two negative axes. But how the tool should treat normals and winding when the determinant stays positive is not something the current lines show. An assertion there would encode a guess, so I leave that fact alone.

Everything new uses only what the file already calls. That is Host.LoadScene, Host.PressButton, Add in its one-, two- and three-argument forms, SeparateMeshIntoComponents with a mesh, a material array and a tolerance, the part's `mesh`, `centroid` and `materials`, and hider.Hide. For the index format I use the fully qualified enum, the same way the strip already spells it, so no import is needed. The file header still describes the tests accurately, so it stays as it is.

@@ -24,6 +24,23 @@
         Host.PressButton(creator, "Create");
         Assert.Equal(new[] { "0", "1", "2" }, creator.GetComponentsInChildren<Drive>().Select(d => d.name));
         Assert.Equal(3, creator.GetComponentsInChildren<Drive_Speed>().Length);
+    }
+
+    [Fact]
+    public void CreateDrives_KeepsTheExistingDrivesWhenTheCountGrows()
+    {
+        CreateDrives creator = null;
+        Host.LoadScene(() => (creator = Add<CreateDrives>("Drives")).NumDrives = 2);
+        Host.PressButton(creator, "Create");
+        var before = creator.GetComponentsInChildren<Drive>();
+        creator.NumDrives = 4;
+        Host.PressButton(creator, "Create");
+        var after = creator.GetComponentsInChildren<Drive>();
+        Assert.Equal(new[] { "0", "1", "2", "3" }, after.Select(d => d.name));
+        // The first two drives are the very objects made by the first press, not rebuilt ones.
+        Assert.Same(before[0], after[0]);
+        Assert.Same(before[1], after[1]);
+        Assert.Equal(4, creator.GetComponentsInChildren<Drive_Speed>().Length);
     }
 
     [Fact]
@@ -76,18 +93,25 @@
         }
     }
 
-    [Fact]
-    public void MeshSeparator_SplitsTwoCubesIntoCentredComponentsAndMeshHiderHidesThem()
+    // One mesh holding a unit cube at each centre, with up normals and zero UVs.
+    static Mesh CubesMesh(params Vector3[] centres)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
-        Cube(vertices, triangles, new Vector3(0, 0, 0));
-        Cube(vertices, triangles, new Vector3(5, 1, 0));
+        foreach (var centre in centres)
+            Cube(vertices, triangles, centre);
         var mesh = new Mesh();
         mesh.SetVertices(vertices);
         mesh.SetNormals(vertices.Select(p => Vector3.up).ToList());
         mesh.SetUVs(0, vertices.Select(p => new Vector2(0, 0)).ToList());
         mesh.SetTriangles(triangles, 0);
+        return mesh;
+    }
+
+    [Fact]
+    public void MeshSeparator_SplitsTwoCubesIntoCentredComponents()
+    {
+        var mesh = CubesMesh(new Vector3(0, 0, 0), new Vector3(5, 1, 0));
         var material = new Material(Shader.Find("Standard"));
 
         // Each cube's faces meet only at equal positions, yet each cube is expected to come out as
@@ -105,8 +129,31 @@
             // reported beside it.
             Assert.True(p.mesh.vertices.Aggregate(Vector3.zero, (s, v) => s + v).magnitude < 1e-4f);
             Assert.Equal(new[] { material }, p.materials);
+            // Every index refers to one of the piece's own 24 vertices.
+            Assert.All(p.mesh.triangles, t => Assert.InRange(t, 0, 23));
         });
+    }
 
+    [Fact]
+    public void MeshSeparator_JoinsTouchingCubesAndKeepsCubesBeyondTheToleranceApart()
+    {
+        var material = new Material(Shader.Find("Standard"));
+        // Unit cubes one apart share the face at x = 0.5 by position, so they weld into one piece.
+        var touching = Assert.Single(MeshSeparatorEditor.SeparateMeshIntoComponents(CubesMesh(new Vector3(0, 0, 0), new Vector3(1, 0, 0)), new[] { material }, 0.001f));
+        Assert.Equal(48, touching.mesh.vertices.Length);
+        Assert.Equal(72, touching.mesh.triangles.Length);
+        Assert.True(Vector3.Distance(new Vector3(0.5f, 0, 0), touching.centroid) < 1e-5f);
+
+        // A gap of 0.01, ten times the tolerance, keeps the cubes as two pieces.
+        var apart = MeshSeparatorEditor.SeparateMeshIntoComponents(CubesMesh(new Vector3(0, 0, 0), new Vector3(1.01f, 0, 0)), new[] { material }, 0.001f);
+        Assert.Equal(2, apart.Count);
+        Assert.All(apart, p => Assert.Equal(24, p.mesh.vertices.Length));
+    }
+
+    [Fact]
+    public void MeshSeparator_KeepsAPieceOfMoreThan65535VerticesWhole()
+    {
+        var material = new Material(Shader.Find("Standard"));
         // One piece of more than 65535 vertices keeps all its triangles.
         var strip = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         // A zigzag of 65538 points; triangle i uses i, i+1 and i+2, so neighbouring triangles
@@ -119,16 +166,32 @@
         var piece = Assert.Single(MeshSeparatorEditor.SeparateMeshIntoComponents(strip, new[] { material }, 0.001f));
         // All 65536 triangles, 196608 indices, must come back in the single piece.
         Assert.Equal(65536 * 3, piece.mesh.triangles.Length);
+        // The strip points are all further apart than the tolerance, so none is merged or lost,
+        // and the piece needs 32-bit indices to reach them.
+        Assert.Equal(65538, piece.mesh.vertices.Length);
+        Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, piece.mesh.indexFormat);
+    }
 
+    [Fact]
+    public void MeshHider_HidesEveryRendererBeneathItAndNoneOutside()
+    {
         MeshHider hider = null;
+        MeshRenderer outside = null;
         Host.LoadScene(() =>
         {
             hider = Add<MeshHider>("Machine");
-            foreach (var p in parts)
-                Add<MeshRenderer>("Piece", hider.gameObject);
+            var first = Add<MeshRenderer>("Piece", hider.gameObject);
+            Add<MeshRenderer>("Piece", hider.gameObject);
+            // A renderer two levels down, to check that hiding reaches past direct children.
+            Add<MeshRenderer>("Nested", first.gameObject);
+            // A renderer beside the machine, not beneath it.
+            outside = Add<MeshRenderer>("Other");
         });
-        // Hide disables every renderer under the hider, one per separated piece here.
+        // Hide disables every renderer under the hider, three here, and leaves the other alone.
         hider.Hide();
-        Assert.All(hider.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
+        var hidden = hider.GetComponentsInChildren<MeshRenderer>();
+        Assert.Equal(3, hidden.Length);
+        Assert.All(hidden, r => Assert.False(r.enabled));
+        Assert.True(outside.enabled);
     }
 }
